A render command can only feed the device from one vertex buffer. A mesh that keeps part of its vertex data in a separate buffer, such as a second set of texture coordinates or per-vertex colours that change more often than the positions, has to be merged into one buffer before it can be queued. We want a command to be able to carry an optional second vertex buffer with its own byte offset, read as stream 1 of the vertex declaration. Commands that use a single buffer must draw exactly as before, and a second buffer must never affect later commands.

A command holds one vertexBuffer, one indexBuffer, one vertexDeclaration and one streamOffset. When the vertex source changes, it calls SetSource on device.Vertices[0] with the stride that the declaration reports for stream 0. Nothing in the command can describe another stream, so a declaration that has elements on stream 1 gets no data for them from here. The only way round that is to interleave everything into one buffer, which means rewriting the positions whenever the other data changes.

The smallest thing that closes the gap is one more buffer and one more offset on the command, set directly as the existing fields are. The code that builds commands already assigns vertexBuffer, streamOffset and vertexDeclaration straight onto them, so a caller that wants a second stream can do the same. I considered a list of streams of any length, but that would bring an allocation or a fixed array into every pooled command for a need that is, as far as I can tell, just one extra buffer. A second pair of fields can grow into a list later.

The stride should come from the declaration, just as it does for stream 0. Asking for GetVertexStrideSize(1) keeps the layout described in one place, and the caller cannot pass a stride that disagrees with it. It also means that a second buffer without a declaration makes no sense. I treat that as a command that cannot be drawn, and Execute returns false for it, as it already does for a disposed declaration. The same goes for a second buffer that has been disposed. Both checks belong before RaiseOnExecuteCommand, so that subscribers are not told about a draw that will not happen.

The harder question is the device state. Stream 0 goes through environment.cache, which remembers the last vertexBuffer and streamOffset so that equal neighbours skip the call. I could add matching entries for stream 1, but the cache type is defined elsewhere and so is whatever resets it, and a new entry that is not reset would be worse than none. So I bind stream 1 on every draw that uses it and release it straight afterwards. The cost is two extra device calls, paid only by commands that have a second buffer.

Releasing matters because a stream stays bound on the device until something replaces it. If stream 1 were left alone, a later single-buffer command whose declaration happened to name stream 1 would silently read a stranger's data, and the device would hold on to a buffer its owner may want to dispose. DrawMesh runs technique code that can throw, so the release goes in a finally block. For a single-buffer command that block does nothing, and an exception still reaches the caller as it does now.

Pooling adds a trap of its own. Clear sets the buffers, the declaration and the event to null before a command is reused. Builders that know nothing about a second stream will never write the new fields, so Clear has to reset both of them. The offset is harmless while the buffer is null, but a caller that later sets only the buffer would otherwise inherit an offset from an unrelated mesh.

Take a declaration whose stream 0 stride is 32 and whose stream 1 stride is 8, with separate texture coordinates starting at byte 0 of their own buffer. Today the device is given the main buffer with stride 32, and the second buffer has nowhere to go. With the new fields set, Vertices[1] receives the second buffer with offset 0 and stride 8, DrawMesh runs, and Vertices[1] then receives null, 0, 0.

Now take a command built as it is today, with only the first buffer. The new buffer field is null, so the extra validation is skipped, stream 1 is not touched either before or after the draw, and Execute returns true as before. If the same pooled object carried a second buffer at offset 64 the last time round, Clear has put it back to null and 0, so the outcome is the same.

One limit is worth knowing. The draw range in the context is shared, so both buffers must number their vertices the same way; the second one is parallel data for the same vertices and not a separate mesh. I do not check that here, since the command does not check the range against the first buffer either. Per-instance data would also need a stream frequency, which I leave out.

Tests should pin down that a two-buffer command binds stream 1 with its own offset and the declaration's stride, and that stream 1 is empty afterwards, including when DrawMesh throws. They should also check that a disposed second buffer or a missing declaration gives false without raising the event, and that Clear resets both new fields. Most of this needs a real graphics device, so part of it will probably have to be checked in a running scene.

@@ -3,7 +3,8 @@
  * can pool it and queue it per effect. Execute checks that the material has an effect with a
  * current technique and that no set buffer is disposed. It then binds only the device state that
  * differs from the environment's cache, fills the context and hands it to the technique's
- * DrawMesh.
+ * DrawMesh. An optional second vertex stream is not tracked by that cache, so it is bound for
+ * the one draw and released right after it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,20 @@
         internal IndexBuffer indexBuffer;
         internal VertexDeclaration vertexDeclaration;
         internal int streamOffset;
+
+        // Index of the device stream, and of the declaration's elements, fed by the second buffer.
+        private const int SecondaryStream = 1;
+
+        /// <summary>
+        /// Optional buffer with further data for the same vertices, read as stream 1 of the
+        /// vertex declaration. Leave it null to draw from vertexBuffer alone.
+        /// </summary>
+        internal VertexBuffer secondaryVertexBuffer;
+
+        /// <summary>
+        /// Offset in bytes of the first vertex in secondaryVertexBuffer.
+        /// </summary>
+        internal int secondaryStreamOffset;
 
         internal Matrix world = Matrix.Identity;
         internal SASScript.Context context = SASScript.Context.EmptyContext;
@@ -45,6 +60,11 @@
             indexBuffer = null;
             vertexDeclaration = null;
             OnExecuteCommand = null;
+
+            // Builders that use a single stream never write these, so both are reset here.
+            secondaryVertexBuffer = null;
+            secondaryStreamOffset = 0;
+
             context = SASScript.Context.EmptyContext;
         }
 
@@ -61,6 +81,14 @@
                 return false;
             if (vertexDeclaration != null && vertexDeclaration.IsDisposed)
                 return false;
+
+            // The second stream takes its stride from the declaration, so it cannot be drawn
+            // without one.
+            if (secondaryVertexBuffer != null)
+            {
+                if (secondaryVertexBuffer.IsDisposed || vertexDeclaration == null)
+                    return false;
+            }
 
             RaiseOnExecuteCommand(material);
 
@@ -89,6 +117,17 @@
                 environment.cache.streamOffset = streamOffset;
             }
 
+            // The cache has no entry for the second stream, so it is bound on every draw that
+            // uses it and released once the draw is done.
+            var hasSecondaryStream = secondaryVertexBuffer != null;
+            if (hasSecondaryStream)
+            {
+                device.Vertices[SecondaryStream].SetSource(
+                    secondaryVertexBuffer,
+                    secondaryStreamOffset,
+                    vertexDeclaration.GetVertexStrideSize(SecondaryStream));
+            }
+
             var sceneEnvironment = Engine.Instance.RenderManager.Environment;
 
             // The context carries the render manager's scene-wide environment, not the environment
@@ -98,7 +137,17 @@
             context.sasTechnique = effect.CurrentTechnique;
             context.device = device;
 
-            effect.CurrentTechnique.DrawMesh(ref context);
+            try
+            {
+                effect.CurrentTechnique.DrawMesh(ref context);
+            }
+            finally
+            {
+                // Later commands must not read this stream, even if the draw fails.
+                if (hasSecondaryStream)
+                    device.Vertices[SecondaryStream].SetSource(null, 0, 0);
+            }
+
             return true;
         }
     }
